When a row of attachment 15 cannot be formatted, for example because its country code is not a number, `Serialize` throws only after the header and all earlier rows have gone to the writer. The output then holds a truncated attachment 15 that looks well formed as far as it goes. We want attachment 15 to be written either completely or not at all if its data cannot be formatted. For valid data the lines, their order and their content must stay exactly as they are, and failures must still reach the caller as the same exceptions.

`Serialize` currently mixes two jobs: it formats a line and immediately hands it to the writer. The header goes out through `writer.WriteLine(line)` before `rowNumber` is even declared, and each pass of the loop ends with another `writer.WriteLine(line)`. Anything that fails while a row is being formatted therefore fails with part of the attachment already written.

The clearest trigger is the country code. It goes through `int.Parse(item.CountryCode)`, which throws for null or non-numeric text, and the comment above that call openly says that this happens after the earlier lines have been written. The cast of `Table` has the same problem. It is evaluated at the start of the `foreach`, after the header, so an `InvalidCastException` there leaves a header with no rows. There is no total line that would reveal the missing rows, so a truncated attachment is easily mistaken for a short one.

Take three rows whose country codes are "056", "250" and "FR". Today the writer receives the header, row 1 and row 2, which is three lines, and then `int.Parse` throws a `FormatException`. With formatting finished before writing starts, the same `FormatException` comes out of `Serialize`, but the writer has received no line of attachment 15. If the third code is "276" instead, both versions write four lines: the header, followed by rows numbered 1, 2 and 3.

I will separate the two jobs. One private method returns the header line, a second returns the row lines as a list, and `Serialize` gathers both before it makes its first `WriteLine` call. The formatting statements inside the methods stay as they are, including their order, which is what keeps the fixed layout safe. The foreach loop can also stay at its present nesting depth if the second method takes over the whole loop rather than a single row.

A cheaper idea would be a first pass that only checks whether every `CountryCode` parses. I reject it because it repeats the parsing rule in a second place and covers just one cause, while the cast and the other formatting helpers could still fail halfway. Catching the exception and undoing the output is no better: all this code uses of the writer is `WriteLine`, and taking lines back would ask more of that interface. Building the lines first covers every formatting failure without having to list them.

The row method has to return a filled list and not be an iterator with `yield return`. `AddRange` would drain an iterator in time, but if someone later looped over it directly and wrote as they went, formatting and writing would be interleaved again without any visible sign. The cost of the list is that all lines of the attachment are in memory together. The row number is formatted with a width of 3, so the attachment is probably meant for at most 999 rows, and that cost is small.

The guarantee has limits. If the writer itself throws during the final loop, some lines may already be out, and this class cannot prevent that. If both a row and the writer are going to fail, the formatting exception now comes first, because no write is attempted before it. `DdpoAsciiSerializer` creates this class and calls `Serialize(writer, root)`, and that call keeps its signature. Lines which other attachments put into the same writer earlier are not affected, so the caller still has to treat an exception as a failed export. The comment beside `int.Parse` becomes false and needs rewording, and the summary at the top of the file should state the new guarantee.

Tests should use a writer that records its lines. One case pins the full text and order of the output for a few valid rows. A second puts a non-numeric country code in the last row and expects a `FormatException` and no recorded lines. A third uses an empty `Table`, which must still produce exactly one line, the header, since the loop then adds nothing to the list.

@@ -3,7 +3,8 @@
  * related person, numbered from 1. Each line holds the name, the tax number, the parsed country
  * code, a block of seven relation flags and four amounts, of which E10 and E20 come from the row.
  * The layout matches attachment 14 except for the flag block and the second amount, and no total
- * line is written.
+ * line is written. Every line is formatted before the first one is written, so data that cannot
+ * be formatted leaves no part of attachment 15 in the output.
  */
 namespace Quataza.Serialization.Ddpo.V006 {
 	internal class DdpoAtt15AsciiSerializer : Quataza.Serialization.Common.AsciSerializer {
@@ -13,8 +14,19 @@
 			_ = typedRoot.Envelope.Body.DOD_DDPO.Att15;
 			_ = typedRoot.GetEdpTaxPayer().Item;
 			string key = typedRoot.GetEdpTaxPayer().Item + Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Quataza.Serialization.Common.AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
-			string line = "";
-			line = key;
+			// All formatting happens here, before the first WriteLine. A row that fails to format
+			// must not leave a header or earlier rows behind in the writer.
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			lines.Add(BuildHeaderLine(typedRoot, key));
+			lines.AddRange(BuildRowLines(typedRoot, key));
+			foreach (string line in lines) {
+				writer.WriteLine(line);
+			}
+		}
+
+		// Formats the single header line (line type 001) without writing it.
+		private static string BuildHeaderLine(Quataza.Classes.Ddpo.V006.Root typedRoot, string key) {
+			string line = key;
 			line += "015";
 			line += "001";
 			line += "000";
@@ -28,12 +40,18 @@
 			line += Quataza.Serialization.Common.AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
 			line += "  ";
 			line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 185);
-			writer.WriteLine(line);
+			return line;
+		}
+
+		// Formats one line (line type 002) per row of Table, in table order, without writing any.
+		// The list is complete on return; an iterator would let formatting run between writes.
+		private static System.Collections.Generic.List<string> BuildRowLines(Quataza.Classes.Ddpo.V006.Root typedRoot, string key) {
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
 			int rowNumber = 0;
 			// The cast throws InvalidCastException if Table is not a Collection of RowData.
 			foreach (Quataza.Classes.Ddpo.V006.Att15.RowData item in (System.Collections.ObjectModel.Collection<Quataza.Classes.Ddpo.V006.Att15.RowData>)(object)typedRoot.Envelope.Body.DOD_DDPO.Att15.Table) {
 				rowNumber++;
-				line = key;
+				string line = key;
 				line += "015";
 				line += "002";
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(new System.Nullable<int>(rowNumber), 3);
@@ -45,7 +63,7 @@
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(item.RelatedPersonName, 100);
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(item.TaxNo, 20);
 				// int.Parse drops leading zeros before the width-3 formatting, and a null or
-				// non-numeric code throws after the earlier lines have been written.
+				// non-numeric code throws before any line of the attachment has been written.
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(new System.Nullable<int>(int.Parse(item.CountryCode)), 3);
 				// Each true flag writes its own letter, A for RelationA through G for RelationG,
 				// and each false flag writes a space, so the block is always seven characters.
@@ -65,8 +83,9 @@
 				// The last two amount slots are always zero.
 				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
 				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
-				writer.WriteLine(line);
+				lines.Add(line);
 			}
+			return lines;
 		}
 	}
 }
